The file name in an attachment row gets its font size from the number of characters in the name, not from the space the name takes up. A name under 32 characters made of wide letters stays at full size even when it overruns its column, while a longer name of narrow letters is shrunk although it would fit.

Names should shrink only when they are too wide, and only as far as needed, never below the existing minimum. Views set to at least two lines keep full size. Where the column width is unknown or follows the text, today's length-based size should stay.

Apart from the MinLines check, AdjustTextSize decides the font size of the name from _Text.Length alone. Below 32 characters the name gets the full dimension; from 32 on it loses one ScaledDensity step per extra character until it hits the minimum. The purpose is clearly to make a long name fit, yet nothing in the calculation asks how wide the text is or how wide FileNameText is. Character count stands in for both, and with a proportional font it is a poor stand-in.

It goes wrong in both directions. Take the figures from the method's own comment: 48 px default, 30 px minimum, scaled density 2. Suppose the name column is 690 px wide. A 20-character name in wide capitals averaging 40 px each needs 800 px at full size. Its length is below 32, so the present code leaves it at 48 px and it overruns by 110 px. A 40-character name of narrow letters averaging 12 px needs only 480 px, but the present code takes 8 × 2 off and draws it at 32 px with plenty of room to spare.

With a measured width both come out right. The capitals take about 16.7 px of width per pixel of text size, assuming width scales evenly, so 42 px needs 700 and is still too wide, while 41 px needs about 683 and fits; the result is 41. The narrow name fits at 48 on the first measurement and stays there. The only inputs that matter are the text, the font and the column.

To measure, I copy the paint of FileNameText, so typeface and letter spacing come along, and step the size down one pixel at a time while MeasureText exceeds the available width and the size is above the minimum. A single proportional calculation would be cheaper, but glyph widths do not have to scale perfectly evenly, and a result one pixel too large is precisely the fault I want to remove. The loop runs at most as many steps as there are pixels between the two dimensions, and a name that fits costs one measurement. Working on a copy matters, because changing the text view's own paint directly would bypass its layout handling.

Tuning the threshold of 32 or the step per character is the smaller alternative the code suggests. It only moves the error: any fixed count is wrong for some mix of letters, and the same count cannot suit a narrow phone and a wide tablet. The platform's auto-sizing for text views is another route, but it would take over from SetTextSize and would need care with views that have no fixed width. Keeping the decision in AdjustTextSize leaves the two dimension resources and the public method as they are.

The awkward part is timing. When Bind runs on a freshly created row, FileNameText has not been laid out and its Width is 0, so there is nothing to fit against. For that moment I keep the length rule as an estimate, then correct it once the width is known. A handler on LayoutChange, attached in the constructor, compares the old and new widths and calls AdjustTextSize again with the text then showing. A recycled row normally still has a width, so Bind can fit the name straight away.

The handler must not resize the text inside the layout pass, because a layout request made at that point can be lost. Posting the call lets the pass finish first. If the row is bound to another file before the posted action runs, it reads FileNameText.Text at that time and so sizes the current name, not the earlier one. The cost is that a new row can show the estimated size for a frame before it settles. The handler also helps if the name column shares its row with the size text: should a longer size squeeze the name, the width changes and the name is fitted again.

A view whose width is wrap_content needs separate treatment. Its width is the result of the text, so fitting to it would be circular: a row recycled from a short name would force a long name down to the minimum. I have not confirmed which width the row layout declares, so in that case I report the width as unknown and the length rule applies exactly as it does today. With a match_parent, fixed or weighted zero width, the text size should not feed back into the width, so the handler does not chase itself.

The MinLines check stays as its own early exit: a view with a minimum above one line keeps the full size whatever the name's width. Horizontal padding has to come off the column, and I use the compound padding so that a drawable beside the text is counted as well. If padding takes up everything, the available width is not positive and the estimate applies. A name too wide even at the minimum stays at the minimum, as the floor does now. An empty string measures zero and keeps full size.

Callers do not need to change. FileListAdapter constructs the holder from a view and calls Bind with the file, its metadata and the position, and those signatures are the same. Bind still needs a non-null file name, but the reason is now that the name is measured, so that comment has to be reworded. The summary on AdjustTextSize and the description at the top of the file also speak of long names, and both should speak of width.

A device test should inflate a row with a fixed name width and pin four cases: a short wide name ends below full size and its measured width fits; a long narrow name stays at full size; an extreme name stops at the minimum; and a view with two minimum lines is never shrunk. Two further checks are worth having: a name bound before the first layout is refitted after it, and a wrap_content view still gives 32 px for the 40-character example under the figures above.

@@ -1,5 +1,5 @@
 /*
- * Shows one attached file in a RecyclerView row: its name, with the font shrunk for long names,
+ * Shows one attached file in a RecyclerView row: its name, with the font shrunk when it is too wide,
  * and either a measured size with a green cloud icon when file metadata is present, or a blank
  * size with a dark red cloud-error icon when it is not.
  */
@@ -42,6 +42,9 @@
             FileNameText = _ItemView.FindViewById<TextView>(Resource.Id.file_name_text);
             FileSizeText = _ItemView.FindViewById<TextView>(Resource.Id.file_size_text);
             StatusImage = _ItemView.FindViewById<ImageView>(Resource.Id.image_status_edit);
+
+            // A new row is bound before it has a width, so the name is fitted again once it gets one.
+            FileNameText.LayoutChange += OnFileNameLayoutChange;
         }
 
         #endregion
@@ -54,7 +57,7 @@
         /// </summary>
         public void Bind(UiSerialisedDbFile _UiSerialisedDbFile, FileApiMetadata _FileApiMetadata, in int _Position)
         {
-            // Filename must be non-null, since AdjustTextSize reads its Length.
+            // Filename must be non-null, since AdjustTextSize measures it.
             AdjustTextSize(_UiSerialisedDbFile.Filename);
 
             FileNameText.Text = _UiSerialisedDbFile.Filename;
@@ -75,32 +78,90 @@
         }
 
         /// <summary>
-        /// Dimensions come back in pixels, so sizes are applied with the Px unit. Names shorter
-        /// than 32 characters, or a view allowed more than one line, keep the full size; longer
-        /// names lose one scaled-density step per extra character, floored at the minimum. Example:
-        /// a 40-character name at scaled density 2 with a 48 px default and 30 px minimum gives 48
-        /// − (8 × 2) = 32 px.
+        /// Dimensions come back in pixels, so sizes are applied with the Px unit. A view with a
+        /// minimum of more than one line keeps the full size. Otherwise the name gets the largest
+        /// size at which it fits the width of the view, floored at the minimum. While that width is
+        /// not known, the size is estimated from the length of the name.
         /// </summary>
         public void AdjustTextSize(string _Text)
         {
             int resourceSize = (int)m_View.Context.Resources.GetDimension(Resource.Dimension.summary_list_item_file_name_text_size);
             int minSize = (int)m_View.Context.Resources.GetDimension(Resource.Dimension.summary_list_item_file_name_min_text_size);
-            int criticalLength = 32;
 
-            if (_Text.Length < criticalLength || FileNameText.MinLines > 1)
+            if (FileNameText.MinLines > 1)
             {
                 FileNameText.SetTextSize(Android.Util.ComplexUnitType.Px, resourceSize);
                 return;
             }
 
+            int availableWidth = GetAvailableNameWidth();
+            int textSize = availableWidth > 0
+                ? FitSizeToWidth(_Text, availableWidth, resourceSize, minSize)
+                : EstimateSizeFromLength(_Text, resourceSize, minSize);
+
+            FileNameText.SetTextSize(Android.Util.ComplexUnitType.Px, textSize);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void OnFileNameLayoutChange(object _Sender, View.LayoutChangeEventArgs _Args)
+        {
+            if (_Args.Right - _Args.Left == _Args.OldRight - _Args.OldLeft)
+                return;
+
+            // A layout request made during a layout pass can be lost, so wait until it is over.
+            FileNameText.Post(() => AdjustTextSize(FileNameText.Text));
+        }
+
+        /// <summary>
+        /// Returns 0 or less when there is no usable width: before the first layout, or when the
+        /// view wraps its content and its width only reflects the text it showed last.
+        /// </summary>
+        private int GetAvailableNameWidth()
+        {
+            if (FileNameText.LayoutParameters?.Width == ViewGroup.LayoutParams.WrapContent)
+                return 0;
+
+            return FileNameText.Width - FileNameText.CompoundPaddingLeft - FileNameText.CompoundPaddingRight;
+        }
+
+        private int FitSizeToWidth(string _Text, int _AvailableWidth, int _FullSize, int _MinSize)
+        {
+            int textSize = _FullSize;
+
+            // Measure on a copy, so the paint of the view itself is left alone.
+            using (Paint paint = new Paint(FileNameText.Paint))
+            {
+                paint.TextSize = textSize;
+
+                while (textSize > _MinSize && paint.MeasureText(_Text) > _AvailableWidth)
+                {
+                    textSize--;
+                    paint.TextSize = textSize;
+                }
+            }
+
+            return textSize;
+        }
+
+        /// <summary>
+        /// From 32 characters on, a name loses one scaled-density step per extra character.
+        /// </summary>
+        private int EstimateSizeFromLength(string _Text, int _FullSize, int _MinSize)
+        {
+            int criticalLength = 32;
+
+            if (_Text.Length < criticalLength)
+                return _FullSize;
+
             int reduceSize = (int)((_Text.Length - criticalLength) * m_View.Context.Resources.DisplayMetrics.ScaledDensity);
 
-            if ((resourceSize - reduceSize) < minSize)
-                resourceSize = minSize;
-            else
-                resourceSize = resourceSize - reduceSize;
+            if ((_FullSize - reduceSize) < _MinSize)
+                return _MinSize;
 
-            FileNameText.SetTextSize(Android.Util.ComplexUnitType.Px, resourceSize);
+            return _FullSize - reduceSize;
         }
 
         #endregion
